A statistics record can only describe one client. The three client methods (`AddDisabled`, `AddChild`, `RemoveChild`) each replace `Clients` with a new one-element array. When a caller chains several of them, for example a child added and another removed in the same session, every entry but the last is silently lost. The comments even warn about this.

Chained client calls should build up the list instead:

- Calls about different clients each contribute their own entry, in call order.
- Calls about the same client fold into that client's single entry.

The record keeps its current shape.

Records are `ExpandoObject` instances whose properties are set by chained extension calls. For most setters, overwriting is the intended behaviour. `SetRating`, `SetInstalled` and the like describe a single value per record, so replacing an earlier value is right.

The client methods are different. Each one builds a fresh `dynamic Client` with `Id`, one counter and `Active`. It then assigns `((dynamic)input).Clients = new ExpandoObject[] { Client };`. Whatever `Clients` held before is thrown away. The file header and the comments on `AddDisabled` and `RemoveChild` all say so outright.

So `GetNew().AddChild(3, 1, 1).RemoveChild(4, 1, 0)` yields only `Clients = [{Id 4, Removed 1, Active 0}]`. The fact that client 3 was added never reaches the record. The array type plainly anticipates several clients, so the one-element limit is the gap to close.

I want these methods to accumulate. To do that, each call needs to find or create the right entry, and that lookup belongs in one private helper rather than copied three times.

The helper:
- reads the record through `IDictionary<string, object>`, which `ExpandoObject` implements;
- looks for an existing `Clients` value that is an `ExpandoObject[]`;
- scans it for an entry whose `Id` equals the requested client id, and returns that entry if found;
- otherwise creates a new entry with `Id` set, copies the array into one slot longer, places the entry at the end and stores the grown array back under `Clients`.

Each public method then becomes: get the entry, set its own counter and `Active`, return `input`. That also removes the three-way duplication of the entry construction.

I deliberately keep `Clients` an `ExpandoObject[]` rather than switching to a `List<ExpandoObject>`. The record is presumably serialized and sent somewhere, and other code may read `Clients` expecting an array. Keeping the array type means the serialized form is still a JSON array of objects. The only difference is that it can now have more than one element. Growing an array on each new client is a copy, but a record carries a handful of clients at most, so that cost is irrelevant.

Going through the dictionary interface in the helper is simpler than probing a dynamic member that may not exist yet. Reading a missing member on a dynamic `ExpandoObject` throws a `RuntimeBinderException`. `TryGetValue` simply reports absence. The same applies to each entry's `Id`: I read it through the dictionary and only accept it when it is a boxed `int` equal to the requested id. Since the helper is the only thing creating entries now, that is always the case in practice.

Merging by id has a visible effect, and I think it is the right one. `AddChild(3, 1, 1).AddDisabled(3, 1, 0)`:
- today gives `[{Id 3, Disabled 1, Active 0}]`;
- with the change gives `[{Id 3, Added 1, Active 0, Disabled 1}]`.

One client should not appear twice with conflicting `Active` values. The later call's `Active` wins, matching the overwrite semantics the other setters have. `ExpandoObject` keeps properties in insertion order, and overwriting `Active` leaves it in place. That is why `Added` precedes `Active`, which precedes `Disabled`, in that example. Calling the same method twice for the same id simply overwrites its counter, which is what repeating any setter already does.

For the common case of one client call per record, the output is identical to today. For example, `GetNew().AddDisabled(7, 1, 1)`:
- today produces an entry with `Id`, `Disabled` and `Active`, in that order;
- with the change, the helper creates the entry with `Id` first, and the method then adds `Disabled` and then `Active`.

Property order and values match, so a server receiving single-client records sees no difference.

Edge cases:
- A record without `Clients` starts from an empty array.
- If some caller had put something other than an `ExpandoObject[]` under `Clients`, the helper treats it as empty and replaces it with a proper array. That matches the current behaviour of replacing `Clients` outright.
- Entries lacking an `Id` are skipped during matching and kept in the array.
- The helper never removes anything, and it returns the existing entry object itself. Earlier entries in a chain keep their identity, and changes land directly in the stored array.

The helper needs `IDictionary<string, object>`, so the file gains a `using System.Collections.Generic;`. `Array.Copy` comes from `System`, which is already imported.

Comments that become false must change. The file header's last sentence says only the last client call survives. The summary on `AddDisabled` says a later `AddChild` drops its entry. The summary on `RemoveChild` says it overwrites any earlier `Clients` array. All three need rewording to describe accumulation and merging by id. The new helper gets a short summary of its own.

The public signatures of the three methods stay exactly as they are. Parameter names, including the capitalized `ClientId`, are unchanged, and the methods still return the same `input` so chaining works. Callers elsewhere in the program compile unchanged. The only observable difference for them is that multi-client chains now report every client.

Tests should pin down four cases:
- Two calls with different ids yield two entries in call order, each with only its own counter.
- Two calls with the same id yield a single entry that carries both counters and the later `Active`.
- A single call yields the same property names, values and order as now.
- `AppId` and `Guid` from `GetNew` are untouched by any of this.

One more check is worth having. Mutating the returned record after serialization does not matter here, but a test should confirm that the `Clients` value is still an `ExpandoObject[]` after several calls.

@@ -2,8 +2,9 @@
  * Builds records as ExpandoObject instances whose dynamic properties are filled by chained
  * extension calls. GetNew starts each record with an AppId and a per-user install id, which is
  * read from the current user's registry or written there on first use. The public setters each add
- * one property and return the same object, so calls chain. The three client methods each replace
- * Clients with a one-element array, so only the last such call survives on a record.
+ * one property and return the same object, so calls chain. The three client methods share the
+ * Clients array: a call about a new client id appends an entry, and a call about an id already
+ * present updates that entry, so one record can describe several clients.
  */
 namespace pelnerix.Utilities {
     using System.Dynamic;
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Timers;
     using System.Windows;
 
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// Returns the entry in Clients whose Id equals clientId. When the record has no such
+        /// entry, a new one carrying only the Id is appended to Clients and returned.
+        /// </summary>
+        private static dynamic GetClient(this ExpandoObject input, int clientId) {
+            var fields = (IDictionary<string, object>)input;
+            ExpandoObject[] clients = null;
+            object existing;
+            if (fields.TryGetValue("Clients", out existing)) {
+                clients = existing as ExpandoObject[];
+            }
+            if (clients == null) {
+                clients = new ExpandoObject[0];
+            }
+            foreach (var candidate in clients) {
+                object id;
+                if (((IDictionary<string, object>)candidate).TryGetValue("Id", out id) && id is int && (int)id == clientId) {
+                    return candidate;
+                }
+            }
+            var client = new ExpandoObject();
+            ((dynamic)client).Id = clientId;
+            var grown = new ExpandoObject[clients.Length + 1];
+            Array.Copy(clients, grown, clients.Length);
+            grown[clients.Length] = client;
+            fields["Clients"] = grown;
+            return client;
+        }
+
+        /// <summary>
         /// Overwrites any earlier Rating and returns the input, so
         /// GetNew().SetRating(5).SetCrashes(0) yields AppId, Guid, Rating and Crashes.
         /// </summary>
@@ -78,36 +109,31 @@
         }
 
         /// <summary>
-        /// Clients is reassigned, not appended to, so a later AddChild call drops this entry.
+        /// Sets Disabled and Active on this client's entry in Clients, appending the entry when the
+        /// id is new, so earlier client calls on the record are kept.
         /// </summary>
         public static ExpandoObject AddDisabled(this ExpandoObject input, int ClientId, int disabled, int active) {
-            dynamic Client = new ExpandoObject();
-            Client.Id = ClientId;
+            dynamic Client = input.GetClient(ClientId);
             Client.Disabled = disabled;
             Client.Active = active;
-            ((dynamic)input).Clients = new ExpandoObject[] { Client };
             return input;
         }
 
         public static ExpandoObject AddChild(this ExpandoObject input, int ClientId, int added, int active) {
-            dynamic Client = new ExpandoObject();
-            Client.Id = ClientId;
+            dynamic Client = input.GetClient(ClientId);
             Client.Added = added;
             Client.Active = active;
-            ((dynamic)input).Clients = new ExpandoObject[] { Client };
             return input;
         }
 
         /// <summary>
-        /// Same shape as AddChild with Removed in place of Added, and it also overwrites any
-        /// earlier Clients array.
+        /// Same shape as AddChild with Removed in place of Added; it also shares the Clients
+        /// array, so it updates or appends this client's entry and keeps the others.
         /// </summary>
         public static ExpandoObject RemoveChild(this ExpandoObject input, int ClientId, int removed, int active) {
-            dynamic Client = new ExpandoObject();
-            Client.Id = ClientId;
+            dynamic Client = input.GetClient(ClientId);
             Client.Removed = removed;
             Client.Active = active;
-            ((dynamic)input).Clients = new ExpandoObject[] { Client };
             return input;
         }
     }
